While an animal is being dragged onto the map, nothing tells the player that the current spot will not work. Over an occupied base the marker stays behind on the last free one, so it points at a valid spot although letting go cancels the placement. When battle cost is short, the preview looks the same as when it is affordable, and the deploy is then refused. The marker should sit on the base the player is pointing at, and the preview and range guide should look clearly blocked whenever deploying there would fail, recovering as soon as it would succeed.

The weakness is in what the drag communicates. When the ray hits a unit base, the present code always stores it in mSelectedBase, but it only moves the marker if that base is not deployed. Over an occupied base the selection and the picture on screen therefore disagree: the selected base is the occupied one, while the marker still stands on the free base visited before it. The comment there says that the release branch then cancels deploy mode, so the player sees a good spot, lets go, and loses the placement.

Cost has the same gap. Deploy returns null when BattleManager.GetCost() is below the level cost, and that is the first moment at which this shortage has any effect on a placement. Neither the preview model nor the range guide carries any sign of it beforehand. The slot may well be disabled while cost is low, but Deploy evidently does not rely on that, and I do not want the preview to rely on it either.

So I need one answer to the question "would Deploy accept this right now?", and something visible that follows it. Deploy already holds that answer as three guards: no base selected, base occupied, cost short. I move them into a private CanDeploy and have Deploy call it. If the preview had its own copy of the rules, the two could drift apart, and a preview that promises what Deploy refuses is worse than none.

Folding the guards together also drops a bare BattleManager.GetCost() call whose result is thrown away. It is probably a plain getter, since the very next statement calls it again for the comparison. The order of the checks stays as it is, which matters because the occupied check dereferences the selected base. Deploy still returns null in the same three cases, so the menu's Deploy(mAnimal, 1) gets what it gets today. The missing unit resource check stays in Deploy, because it concerns an asset and not the spot being pointed at.

For the visible part I pull the colours of the preview and the guide towards red. Hiding them over a bad spot would be simpler, but the player would lose sight of the very thing being dragged, and a hidden marker could not be told from a drag that missed the map. A separate warning object would need a new prefab. Tinting works with what SetAnimal already creates.

The tint has to go on the preview's own materials. Instantiated models share their materials with the prefab, and writing to sharedMaterials would recolour every placed animal of that kind and, in the editor, the asset itself. Reading Renderer.materials gives each renderer private copies. Those copies are not cleaned up with the game object, so I keep them in a list and destroy them when the selection ends. SetAnimal also releases any earlier set before it collects, so picking an animal never piles copies up.

Beside each material I store its base colour, so clearing the tint restores exactly what was there instead of computing it back. Take a material coloured (0.2, 0.6, 1.0) with alpha 0.5. Today it keeps that colour wherever it is dragged. With a rate of 0.6 towards red it becomes (0.68, 0.24, 0.4) while blocked, and I put the alpha back to 0.5 so that a translucent guide stays translucent. A plain multiply by red would turn a blue guide nearly black, which is why I blend.

Not every shader exposes _Color, and Unity logs an error when the colour of such a material is read or written. I check HasProperty both when storing and when applying, and such a material simply keeps its look. That leaves one thing to confirm in the assets: if the guide prefabs use a shader with a differently named colour, only the model will turn red. The cue then still exists, but it is weaker than intended.

The evaluation belongs in LateUpdate, not in the drag branch. Cost can change while the finger rests or while the menu is open over a free base, and no Moved touch arrives then. LateUpdate also runs after the touch has been handled, so a base selected in this frame is coloured in the same frame. The call passes mIsDeployMode && !CanDeploy(mAnimal, 1), with level 1 because that is the level SetAnimal draws the guide for and the one the menu deploys at.

That expression also takes care of leaving deploy mode. After a successful Deploy the base is occupied by the new unit, so asking CanDeploy alone would turn the remaining guide red straight after a success. Because deploy mode is off by then, the argument is false and the guide goes back to its base colour. The short circuit also keeps CanDeploy from being called with a null mAnimal once Terminate has cleared the selection. Recolouring happens only when the state flips, so the steady cost per frame is the predicate and one comparison.

Two concrete cases show the difference. With cost 100 and a level cost of 120 over a free base, the preview has its normal colours today and Deploy returns null; afterwards CanDeploy compares 100 >= 120, gets false, and the preview is red. Once cost reaches exactly 120 the comparison is true and the colours return, which agrees with the present guard, where 120 < 120 does not refuse. With plenty of cost, dragging from free base A to occupied base B leaves the marker on A today; afterwards it stands on B in red.

Moving the marker onto occupied bases means the preview overlaps the animal already standing there. I accept that, because the alternative is a red marker on base A, which would wrongly accuse a base that is free. The position cannot leak into a real unit, since Deploy instantiates at the marker only after CanDeploy has confirmed that the selected base is free. The opening comment says that the marker is dragged over free unit bases, which stops being true, so it has to change too.

Terminate needs one more step. It destroys the preview and the guide, and the material copies should go with them. Releasing also resets the blocked flag: if it stayed true, the next animal's untinted materials would be taken for already red and a blocked spot would show nothing. Destroy is deferred to the end of the frame for objects and materials alike, so their order inside Terminate does not matter.

Tests should pin CanDeploy's edges through Deploy: no base, an occupied base, cost one below the price, and cost equal to it. For the visuals, a play mode check should drag from a free base to an occupied one and back, asserting the marker's position and that the stored colour returns exactly, alpha included. Two more are worth having: raising the cost without any touch while the preview is red, and picking a second animal after cancelling on an occupied base, where the new preview must be able to turn red again.

@@ -2,11 +2,13 @@
  * Handles touch input for placing, inspecting, upgrading and selling animal units on the battle
  * map. This object acts as a marker carrying a preview model and an attack-range guide. In Update,
  * a Began touch on a UI slot starts deploy mode, and a Began touch on a placed animal opens the
- * operation menu there. A Moved touch drags the marker over free unit bases, and an Ended touch
- * either opens the menu in deploy mode or cancels. Deploy, Upgrade and Sell are public actions
- * that spend or refund battle cost. Terminate resets the selection, hides the marker, and
+ * operation menu there. A Moved touch drags the marker over unit bases, and an Ended touch
+ * either opens the menu in deploy mode or cancels. In deploy mode the preview and its guide are
+ * tinted while the unit could not be deployed at the marker. Deploy, Upgrade and Sell are public
+ * actions that spend or refund battle cost. Terminate resets the selection, hides the marker, and
  * re-enables the camera controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalTransporter : MonoBehaviour {
@@ -42,6 +44,30 @@
 	/// </summary>
 	private Vector3	mMenuPosition;
 
+	/// <summary>
+	/// Colour the preview and its guide are pulled towards while the unit cannot be deployed.
+	/// </summary>
+	private static readonly Color	BLOCKED_COLOR	= Color.red;
+	/// <summary>
+	/// Strength of the blocked tint: 0 keeps the base colour, 1 replaces it completely.
+	/// </summary>
+	private const float		BLOCKED_RATE	= 0.6f;
+	private const string	TINT_PROPERTY	= "_Color";
+
+	/// <summary>
+	/// Material copies owned by the current preview and guide. They are not destroyed together
+	/// with their renderers, so ReleaseTintMaterials has to do it.
+	/// </summary>
+	private List<Material>	mTintMaterials	= new List<Material>();
+	/// <summary>
+	/// Untinted colour of each entry in mTintMaterials, at the same index.
+	/// </summary>
+	private List<Color>		mTintBaseColors	= new List<Color>();
+	/// <summary>
+	/// True while the blocked tint is applied.
+	/// </summary>
+	private bool	mIsPlacementBlocked;
+
 	public int	GetDeployCount(){
 		return mDeployCount;
 	}
@@ -58,6 +84,11 @@
 		UpdateAnimalModel(iAnimal);
 		DrowAttackAreaGuide(iAnimal, 1);
 		
+		// The tint works on the model and guide created just above.
+		ReleaseTintMaterials();
+		CollectTintMaterials(mAnimalModel);
+		CollectTintMaterials(mAttackArea);
+
 		BattleManager.GetMapManager().SetVisibleGrids(true);
 	}
 
@@ -69,16 +100,7 @@
 	/// counts the deployment.
 	/// </summary>
 	public AnimalController	Deploy(Animal iAnimal, int iLevel){
-		if (mSelectedBase == null) {
-			return null;
-		}
-
-		if (mSelectedBase.IsDeployed()){
-			return null;
-		}
-
-		BattleManager.GetCost();
-		if (BattleManager.GetCost() < iAnimal.GetLevelSet(iLevel).Cost){
+		if (!CanDeploy(iAnimal, iLevel)){
 			return null;
 		}
 
@@ -227,6 +249,77 @@
 	}
 
 	/// <summary>
+	/// True if a base is selected, it is free, and the battle cost covers the given level. Shared
+	/// by Deploy and the blocked tint so that the preview never promises what Deploy refuses.
+	/// </summary>
+	private bool	CanDeploy(Animal iAnimal, int iLevel){
+		if (mSelectedBase == null){
+			return false;
+		}
+
+		if (mSelectedBase.IsDeployed()){
+			return false;
+		}
+
+		return BattleManager.GetCost() >= iAnimal.GetLevelSet(iLevel).Cost;
+	}
+
+	/// <summary>
+	/// Remembers every material under the given root with its base colour. Renderer.materials
+	/// returns copies, so tinting them leaves placed units and the prefabs alone.
+	/// </summary>
+	private void	CollectTintMaterials(Transform iRoot){
+		foreach (Renderer target in iRoot.GetComponentsInChildren<Renderer>()){
+			foreach (Material material in target.materials){
+				if (material == null){
+					continue;
+				}
+
+				mTintMaterials.Add(material);
+				mTintBaseColors.Add(material.HasProperty(TINT_PROPERTY) ? material.color : Color.white);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the collected material copies and forgets the tint state.
+	/// </summary>
+	private void	ReleaseTintMaterials(){
+		foreach (Material material in mTintMaterials){
+			Destroy(material);
+		}
+
+		mTintMaterials.Clear();
+		mTintBaseColors.Clear();
+		mIsPlacementBlocked	= false;
+	}
+
+	/// <summary>
+	/// Applies or removes the blocked tint. Does nothing while the state is unchanged, so it can be
+	/// called every frame. Materials without a colour property keep their look.
+	/// </summary>
+	private void	SetPlacementBlocked(bool iIsBlocked){
+		if (mIsPlacementBlocked == iIsBlocked){
+			return;
+		}
+		mIsPlacementBlocked	= iIsBlocked;
+
+		for (int i = 0; i < mTintMaterials.Count; i++){
+			if (!mTintMaterials[i].HasProperty(TINT_PROPERTY)){
+				continue;
+			}
+
+			Color	color	= mTintBaseColors[i];
+			if (iIsBlocked){
+				color	= Color.Lerp(color, BLOCKED_COLOR, BLOCKED_RATE);
+				// Keep translucent guides translucent.
+				color.a	= mTintBaseColors[i].a;
+			}
+			mTintMaterials[i].color	= color;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the preview and guide, clears the selection, and hides the grids. Ends both
 	/// operating and deploy mode so a new selection can start.
 	/// </summary>
@@ -238,6 +331,8 @@
 		if (mAttackArea != null){
 			Destroy(mAttackArea.gameObject);
 		}
+
+		ReleaseTintMaterials();
 
 		mAnimal			= null;
 		mAnimalModel	= null;
@@ -375,12 +470,10 @@
 						// 移動
 						mSelectedGrid	= hit.transform.GetComponent<Grid>();
 						mSelectedBase	= mSelectedGrid.GetUnitBase();
-						// An occupied base still becomes mSelectedBase, but the marker stays put;
-						// the Ended branch then cancels deploy mode.
-						if (!mSelectedBase.IsDeployed()){
-							transform.position	= mSelectedGrid.transform.position;
-							transform.rotation	= mSelectedGrid.transform.rotation;
-						}
+						// The marker follows onto occupied bases too, where LateUpdate tints it as
+						// blocked; the Ended branch then cancels deploy mode.
+						transform.position	= mSelectedGrid.transform.position;
+						transform.rotation	= mSelectedGrid.transform.rotation;
 					}else
 					if (Physics.Raycast(ray, out hit, float.PositiveInfinity, Game.GetLayerMask(Game.Layer.GROUND))){
 						// ありえんかな？一応
@@ -440,9 +533,13 @@
 		}
 
 		/// <summary>
-		/// Runs after Update so the menu follows its world point whenever the camera has moved.
+		/// Runs after Update so the menu follows its world point whenever the camera has moved. The
+		/// blocked tint is refreshed here as well, because the battle cost can change without any
+		/// touch; outside deploy mode it is always removed.
 		/// </summary>
 		private void LateUpdate(){
+			SetPlacementBlocked(mIsDeployMode && !CanDeploy(mAnimal, 1));
+
 			if (mIsOperating && mOperationMenu != null){
 				UpdateMenuPosition();
 			}
